Calling addCursorPts a second time on a shape whose kind has not changed stacks a complete second set of handles on top of the first and runs the button helpers again. The shape then carries two resize handles, two move handles and two handles for every adjustable corner. A repeated call should leave the existing handles and buttons alone, still reposition them, and still supply handles for corner entries that have appeared since the last call. First calls, calls after the list is emptied, and calls after the kind changes should behave as today.

addCursorPts is written as if it runs exactly once per shape. It checks noCursors, then goes straight on to build, appending to cursorPts and never clearing it. Nothing records that a shape already has its handles, so the method cannot tell a first call from a repeat. The method is public, and I know that one caller constructs a MyDrawnShape and invokes addCursorPts on it itself, passing null for the drawing. The one-call assumption therefore rests on every caller keeping track, which the method can do better.

Take an eArcCircle whose gridPoint_AdjCorners_List has three entries. The first call adds a topLeft handle, a moveMe handle and corners 0, 1 and 2, which makes five. Today a second call adds the same five again, and the list holds ten, with two corner handles carrying each index. The same pass also repeats addFDButtons, addShapeFormatButtons and addShapeDashButtons, which probably attach duplicate buttons in the same way. With the new check the second call finds the kind unchanged and the list populated, adds nothing, and leaves five.

The obvious alternative is to clear cursorPts at the top. I decide against it for two reasons. The summary states that whatever the list already holds stays ahead of the new handles, so another part of the program may be relying on that. Clearing would also deal only with the handles: the buttons come from separate helpers and would still be created a second time. Recognising a repeat and not rebuilding covers both at once.

A plain "already built" flag is too blunt, though. If some other code empties cursorPts and then asks for the handles again, a flag would leave the shape with none. So I remember the kind the handles were built for, and I also look at whether the list still holds anything. Only when both agree does the method take the short path. An emptied list gets a full build exactly as it does now, and so does a shape whose kind differs from the remembered one; in that second case any old handles stay in front, as they do today.

Corners need separate care, because the loops tolerate a null gridPoint_AdjCorners_List. That means a shape can get its handles before its corners exist, and a later call may be what is meant to supply them. With the eArcCircle again, a first call on a null list gives two handles. If three entries then appear, today's second call adds five and leaves seven. Under the new lines it should add only corners 0, 1 and 2, for five in total. To do that I keep a count of the entries already served and resume from it.

That count also has to say whether the kind uses corner handles at all, since a shape of some other kind could conceivably have the list filled. I make it nullable: a full build resets it to null, and only the cases that add corners give it a value. The short path adds corners only when the value is set. The three loops are identical apart from their surroundings, so they become one addCornerPts method, which keeps the resume logic in a single place. On a first build it starts at zero and appends in the same position, after moveMe, with the same size and indexes.

The short path must still end with moveCursorPts_Resize, because a caller repeating the call may want the handles placed against the current drawing. If the corner list shrinks between calls, the surplus handles remain; the present code does not remove them either, and I leave that alone. To test for a populated list I use a foreach that stops at the first element, which asks nothing of the list type beyond being enumerable.

A test should call the method twice on an eArcCircle with three corners and expect five handles with corner indexes 0, 1 and 2 once each. It should also start from a null corner list, fill it, call again and expect only the corners to be new. Two more cases should pin that emptying cursorPts brings back a full set, and that changing myShape between calls still appends the handles of the new kind.

@@ -28,6 +28,8 @@
     /// the new handles. Handles are added as rotate (only when APP.Enable_Rotate is set), then
     /// resize, then move, then per-corner handles. The position of a handle in the list therefore
     /// shifts by one depending on that flag.
+    /// A repeated call for the same kind, while the list still holds handles, builds nothing twice:
+    /// it only adds handles for new corner entries and repositions what is there.
     /// </summary>
     public void addCursorPts(string indent, MyDrawing drawing)
     {   //move, resize drawn stuff
@@ -35,6 +37,21 @@
       // Returning here skips every handle and button and also skips the final moveCursorPts_Resize
       // call.
       if (noCursors == true) return;
+
+      // An emptied list or a changed kind still gets a full build.
+      bool alreadyBuilt = false;
+      if (cursorPtsKind == myShape)
+      {
+        foreach (ShapeCursor pt in cursorPts) { alreadyBuilt = true; break; }
+      }
+      if (alreadyBuilt)
+      {
+        if (cornerPtsBuilt.HasValue) addCornerPts();
+        moveCursorPts_Resize(indent, drawing);
+        return;
+      }
+      cursorPtsKind = myShape;
+      cornerPtsBuilt = null;
 
       // sd sizes the resize, rotate, endpoint and corner handles, and moveSz sizes every move
       // handle.
@@ -182,14 +199,10 @@
           cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, sd, sd), MyBase.eShapeCursor.topLeft, 0));
 
           cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, moveSz, moveSz), MyBase.eShapeCursor.moveMe, 0));
-          // When the list is null the arc gets no corner handles. When it has three entries, the
-          // loop adds corner handles with indexes 0, 1 and 2, each index tying a handle to the
-          // list entry at that position.
-          if (gridPoint_AdjCorners_List != null)
-          {
-            for (int i = 0; i < gridPoint_AdjCorners_List.Count; i++)
-              cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, sd, sd), MyBase.eShapeCursor.corner, i));
-          }
+          // When the list is null the arc gets no corner handles. When it has three entries, it
+          // gets corner handles with indexes 0, 1 and 2, each index tying a handle to the list
+          // entry at that position.
+          addCornerPts();
 
           addFDButtons(indent);
           addShapeFormatButtons(indent);
@@ -201,11 +214,7 @@
           cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, sd, sd), MyBase.eShapeCursor.topLeft, 0));
 
           cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, moveSz, moveSz), MyBase.eShapeCursor.moveMe, 0));
-          if (gridPoint_AdjCorners_List != null)
-          {
-            for (int i = 0; i < gridPoint_AdjCorners_List.Count; i++)
-              cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, sd, sd), MyBase.eShapeCursor.corner, i));
-          }
+          addCornerPts();
 
           addFDButtons(indent);
           addShapeFormatButtons(indent);
@@ -221,11 +230,7 @@
             cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, sd, sd), MyBase.eShapeCursor.rotate, 0));
           cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, sd, sd), MyBase.eShapeCursor.topLeft, 0));
           cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, moveSz, moveSz), MyBase.eShapeCursor.moveMe, 0));
-          if (gridPoint_AdjCorners_List != null)
-          {
-            for (int i = 0; i < gridPoint_AdjCorners_List.Count; i++)
-              cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, sd, sd), MyBase.eShapeCursor.corner, i));
-          }
+          addCornerPts();
           addFDButtons(indent);
           addShapeFormatButtons(indent);
           addShapeDashButtons(indent, false);
@@ -270,6 +275,24 @@
       // it can work on all the handles added above.
       moveCursorPts_Resize(indent, drawing);
     }
+
+    // The kind addCursorPts last built handles for, null before the first build.
+    private MyBase.eDrawMode_Shape? cursorPtsKind = null;
+    // Corner entries that already have a handle, null when the kind has no corner handles.
+    private int? cornerPtsBuilt = null;
+
+    // Adds a corner handle for each entry of gridPoint_AdjCorners_List that has none yet.
+    private void addCornerPts()
+    {
+      int sd = SysConst.kDef_DrawingCursorSize;
+      int i = cornerPtsBuilt ?? 0;
+      if (gridPoint_AdjCorners_List != null)
+      {
+        for (; i < gridPoint_AdjCorners_List.Count; i++)
+          cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, sd, sd), MyBase.eShapeCursor.corner, i));
+      }
+      cornerPtsBuilt = i;
+    }
   }
 
 }
